The fight HUD greys out action cards and movement buttons the player cannot use, but never says why. A card can be dimmed for lack of energy, for being at the wrong range, or because no axes are left, and the dim tint looks the same in every case. The movement buttons show no energy cost at all. When the mouse is over a card or movement button, the HUD should highlight it and show a small tooltip above it. The tooltip gives the item's name and, if it is unusable, the reason. For movements it also gives the energy cost.

Each frame DrawMenu lays out one half-size card per known action inside a GUILayout area at the bottom of the screen. For every action it decides whether the card is usable and sets GUI.color to either tmpColor or Constants.GuiColors.Invisible. That decision folds three separate rules into one if/else. Energy must cover the negative cost. The player's closeness has to match MustBeClose, or MustBeClose has to be null. A Throw also needs at least one axe. The movement row just below uses a single energy rule. In both rows the only feedback is the tint, so the player cannot tell which rule blocked a card. The movement slots do not show their cost anywhere.

The information the player is missing is already computed in those conditions. The tooltip text has to come from the same check that chooses the tint, otherwise the two could drift apart. So I am pulling the action rule out into GetActionBlocker. It returns null when the card is usable and a short reason otherwise. The loop then sets GUI.color to tmpColor when the blocker is null and to Invisible when it is not. I checked that this matches the present logic. The old rule was "usable when energy ≥ −Cost and (closeness == MustBeClose or MustBeClose == null), then Invisible again for a Throw with no axes". The new rule tests, in order, energy < −Cost, then the negation of the same range expression, then the same axe test. A card is tinted in exactly the same cases as before. The order only decides which reason is shown when several apply: energy first, then range, then axes.

I keep the range test written exactly as it is now, as the negation of the existing disjunction, including the lifted comparison against the nullable MustBeClose. I do not rewrite it into separate branches. A null MustBeClose makes the disjunction true, so the range reason only appears when MustBeClose is true or false. That is why the message can depend on MustBeClose == true: "Get close first" for near-only actions and "Move away first" for far-only ones.

For movements the rule stays a single comparison. I store it in an affordable local so the tint and the tooltip read the same value. DescribeMove always states the cost when it is nonzero, because the movement slots never display it. A negative cost reads "Costs", and the same word logic would read "Gives" for a positive one. "Not enough energy" is appended when the move is unaffordable. Pass has cost 0, so its tooltip is just its name.

Hit testing needs to know where each slot is. The action loop already keeps offsetX in step with the layout buttons, so a rect at offsetX, as wide as the button and as tall as the whole area, covers the card together with its effect strip below. Unity hands Event.current.mousePosition to code inside a GUILayout area in that area's local coordinates, with GUI.matrix already undone. So Rect.Contains against offsetX-based rects is correct without any conversion of my own. To place the tooltip outside the area I need the area's own rectangle. I therefore build the BeginArea rect into a local, actionsArea, using the very same expressions, and pass that in. The hovered slot is then actionsArea.x + offsetX in the scaled card coordinates.

The movement row resets offsetX to 0 but has never advanced it, because its icons use fixed positions. I advance it now by the width of the button each move really gets: Large.width / 2 for a costed move, Small.width / 2 for a zero-cost one. That mirrors the m.Cost != 0 branch that picks the button, so the hover rects follow the layout slots whatever order the moves come in. I deliberately leave the fixed icon positions alone. Moving them is a separate layout concern, and changing them would alter what is drawn today. The movement area also goes into a local, movesArea, built from the unchanged expressions.

The highlight is a 1×1 texture with a translucent white wash, created in Start with SetPixel and Apply. The tooltip panel is a second flat texture, a dark one. hoverTexture is already declared as a field, and I add tooltipTexture beside it. Textures made with new are not released with the component, so OnDestroy destroys both. The highlight has to be visible on a dimmed card too. If it were drawn under an Invisible tint it could vanish, so DrawHover switches GUI.color to tmpColor for the overlay and then restores the card's colour. Later draws in the same iteration then keep their tint. The overlay is drawn at the end of each iteration, so it lies over the card's frame, icon and labels.

The tooltip must not be covered by cards drawn after the hovered one. The movement row also sits above the action row, so it must not be clipped by either area. For that reason the loops only record tooltipText and tooltipAnchor, and DrawTooltip runs once after the movement area has ended. It runs before GUI.matrix goes back to orgGuiMatrix, because that matrix is centred with the (W − W·r)/2 translation, and the anchors recorded for both rows are in it. tooltipText is cleared at the top of DrawMenu, so a tooltip disappears as soon as the mouse leaves every slot. If the slots ever overlapped, the last matching one in drawing order would win. They are adjacent, so that does not happen in practice.

DrawTooltip resets GUI.color to tmpColor first. Otherwise a tooltip drawn after an unaffordable last move would come out in the Invisible tint. This also means that, on frames with a tooltip, GUI.color is left at tmpColor rather than the last move's tint when DrawMenu returns. On frames without a tooltip nothing changes. The panel is at least 160 units wide and is centred on the slot. Its height comes from tooltipStyle.CalcHeight at that width, and it sits 4 units above the slot's top edge. tooltipStyle is copied from textStyle after textStyle is fully set up, so it is white and bold. It then gets its own fontSize of 15, word wrap and padding. Because it is a separate copy, the temporary axe-count change to textStyle.fontSize never affects it.

Here is an example with the movement costs the program defines: Move Away and Move Close cost −50 and Pass costs 0. Suppose the player has 30 energy and points at Move Away. Today the slot is tinted Invisible because 30 ≥ 50 is false, and that is all the player sees. With the change the slot is still tinted, but it gets the wash and a panel reading "Move Away", "Costs 50 energy", "Not enough energy". Pointing at Pass gives 30 ≥ 0, so the slot is full colour and the panel shows "Pass".

A second example is a near-only action with enough energy while the fighters are apart. The current condition fails on the range clause and tints the card Invisible. The new check passes the energy test, then fails the range test and returns "Get close first". The card is tinted the same way, and hovering it shows the action name with that line below. A Throw with enough energy, the right range and 0 axes still falls through to the axe test, as it does now, and shows "No axes left".

On touch screens without a pointer, the reported mouse position is the last touch. At worst a tooltip lingers over the last tapped slot until the next touch moves it. That is harmless and does not affect anything else.

A test should pin down that the tint decisions are unchanged for every combination of energy against cost, MustBeClose of true, false or null against closeness, and the axe count. It should check that the reason priority is energy, then range, then axes. It should also check that a zero-cost move has no cost line. Finally, the hover rects of the movement row should line up with the layout slots: one large, one small, one large, in the current insertion order.

@@ -14,8 +14,12 @@
 
     public Texture2D attack_Background_Large, attack_Background_Small, move_Back, move_Close, dont_Move, quick_Attack, heavy_Attack, range_Attack, charge_Attack, taunt_Attack, block_Attack, rest_Attack;    
 
-    private Texture2D hoverTexture;
-    private GUIStyle bigStyle, smallStyle, textStyle;
+    private Texture2D hoverTexture, tooltipTexture;
+    private GUIStyle bigStyle, smallStyle, textStyle, tooltipStyle;
+    // Filled while the cards are drawn and shown once both rows are done. tooltipAnchor is
+    // the hovered slot in the same scaled coordinates as the cards.
+    private string tooltipText;
+    private Rect tooltipAnchor;
     private Dictionary<string, FightingActionData> playerActions;
     private Dictionary<string, Texture2D> actionIcons;
     private Dictionary<string, Move> playerMoves;
@@ -84,6 +88,32 @@
 		// 18 is the base size. The axe counter shrinks it to 15 and must set it back.
 		textStyle.fontSize = 18;
 		textStyle.fontStyle = FontStyle.Bold;
+
+		// Hover feedback: a light wash over the card under the mouse and a dark panel behind the
+		// tooltip. The tooltip style copies textStyle after it is set up, so it is bold and white.
+		hoverTexture = MakeFlatTexture(new Color(1f, 1f, 1f, 0.25f));
+		tooltipTexture = MakeFlatTexture(new Color(0f, 0f, 0f, 0.8f));
+		tooltipStyle = new GUIStyle(textStyle);
+		tooltipStyle.fontSize = 15;
+		tooltipStyle.wordWrap = true;
+		tooltipStyle.padding = new RectOffset(6, 6, 4, 4);
+	}
+
+	void OnDestroy() {
+		// Textures made with new are not released when the component goes away.
+		if (hoverTexture != null) {
+			Destroy(hoverTexture);
+		}
+		if (tooltipTexture != null) {
+			Destroy(tooltipTexture);
+		}
+	}
+
+	private Texture2D MakeFlatTexture(Color color) {
+		Texture2D texture = new Texture2D(1, 1);
+		texture.SetPixel(0, 0, color);
+		texture.Apply();
+		return texture;
 	}
 
     public void ShowMenu() {
@@ -103,6 +133,9 @@
     }
 
 	protected void DrawMenu(GUIController.GUIBlock block) {
+		// Cleared every pass; a card or move under the mouse sets it again below.
+		tooltipText = null;
+
 		// Once the opponent dies, the controller's current opponent is read again so the bars
 		// follow the next fighter.
 		if(opponent.dead()) {
@@ -171,23 +204,17 @@
 		offsetX = 0;		
 		// One half-size card per action, centred. For example, 4 actions with a 200-wide
 		// background give an area 400 wide starting at W/2 − 200.
-		GUILayout.BeginArea(new Rect(Screen.width / 2 - attack_Background_Small.width * playerActions.Count / 4,
-                                 Screen.height - (attack_Background_Small.height / 2 + attack_effect_block.height / 2), attack_Background_Small.width * playerActions.Count / 2 , 
-                                 attack_Background_Small.height / 2 + attack_effect_block.height / 2));
+		Rect actionsArea = new Rect(Screen.width / 2 - attack_Background_Small.width * playerActions.Count / 4,
+		                            Screen.height - (attack_Background_Small.height / 2 + attack_effect_block.height / 2), attack_Background_Small.width * playerActions.Count / 2,
+		                            attack_Background_Small.height / 2 + attack_effect_block.height / 2);
+		GUILayout.BeginArea(actionsArea);
 		GUILayout.BeginHorizontal();
 
 		foreach(FightingActionData fad in playerActions.Values) {
-			// A cost is negative when it spends energy, so a cost of −20 needs at least 20 energy.
-			// A null MustBeClose means any range. Unusable cards are tinted Invisible but still
-			// laid out, so the others don't shift.
-			if(player.getEnergy() >= (fad.Cost * -1) && (player.isCloseToOtherPlayer() == (fad.MustBeClose) || fad.MustBeClose == null)) {
-				GUI.color = tmpColor;
-				if(fad.Name.Equals(Constants.Actions.Throw.Name) && player.getNumberOfAxes() <= 0) {
-					GUI.color = Constants.GuiColors.Invisible;
-				}
-			} else {
-				GUI.color = Constants.GuiColors.Invisible;
-			}
+			// Unusable cards are tinted Invisible but still laid out, so the others don't shift.
+			// The same check supplies the reason shown in the tooltip.
+			string blocker = GetActionBlocker(fad);
+			GUI.color = blocker == null ? tmpColor : Constants.GuiColors.Invisible;
 			// Reserves the layout slot. The textures after it are placed at offsetX, which must
 			// track this slot.
 			GUILayout.Button(smallStyle.normal.background, smallStyle, GUILayout.Width(attack_Background_Small.width / 2), GUILayout.Height(attack_Background_Small.height/2));
@@ -216,6 +243,14 @@
 			GUI.DrawTexture(new Rect(offsetX + attack_Background_Small.width /3.7f, attack_Background_Small.height / 2, attack_damage.width / 2, attack_damage.height / 2), attack_damage);
 			// Rest shows the life it restores instead of damage.
 			GUI.Label(new Rect(offsetX + attack_Background_Small.width / 3.7f + attack_damage.width / 2, attack_Background_Small.height / 1.93f, attack_damage.width / 2, attack_damage.height / 2), fad.Name.Equals(Constants.Actions.Rest.Name) ? "+" + fad.Life.ToString() : Mathf.Abs(fad.Damage).ToString(), textStyle);		
+			// The whole card, frame and effect strip, reacts to the mouse. Inside an area the mouse
+			// is reported in the area's own coordinates, so the slot is tested as it is drawn.
+			Rect actionSlot = new Rect(offsetX, 0, attack_Background_Small.width / 2, actionsArea.height);
+			if(actionSlot.Contains(Event.current.mousePosition)) {
+				DrawHover(actionSlot);
+				tooltipText = DescribeAction(fad, blocker);
+				tooltipAnchor = new Rect(actionsArea.x + actionSlot.x, actionsArea.y, actionSlot.width, actionSlot.height);
+			}
 			// Same width as the button above, keeping offsetX in step with the layout.
 			offsetX += attack_Background_Small.width / 2;
 		}
@@ -228,18 +263,16 @@
 
 		offsetX = 0;		
 		// Room for two large slots and one small slot at half size, centred on the screen.
-		GUILayout.BeginArea(new Rect(Screen.width / 2 - (attack_Background_Small.width  + 2 *attack_Background_Large.width) / 4,
-		                             Screen.height - (attack_Background_Small.height  + attack_effect_block.height / 2) - 10,
-		                             (attack_Background_Small.width  + 2 * attack_Background_Large.width) / 2,
-		                             attack_Background_Large.height / 2));
+		Rect movesArea = new Rect(Screen.width / 2 - (attack_Background_Small.width  + 2 *attack_Background_Large.width) / 4,
+		                          Screen.height - (attack_Background_Small.height  + attack_effect_block.height / 2) - 10,
+		                          (attack_Background_Small.width  + 2 * attack_Background_Large.width) / 2,
+		                          attack_Background_Large.height / 2);
+		GUILayout.BeginArea(movesArea);
 		GUILayout.BeginHorizontal();
 		foreach(Move m in playerMoves.Values) {
-			// Moves have no range condition, only the energy rule.
-			if(player.getEnergy() >= (m.Cost * -1)) {
-				GUI.color = tmpColor;				
-			} else {
-				GUI.color = Constants.GuiColors.Invisible;				
-			}
+			// Moves have no range condition, only the energy rule. The tooltip reads the same value.
+			bool affordable = player.getEnergy() >= (m.Cost * -1);
+			GUI.color = affordable ? tmpColor : Constants.GuiColors.Invisible;
 			// A zero-cost move gets the small slot and the others get the large one. Only MoveAway
 			// is drawn in the first slot; any other costed move lands after one large and one
 			// small slot.
@@ -256,11 +289,78 @@
 				GUILayout.Button(smallStyle.normal.background, smallStyle, GUILayout.Width(attack_Background_Small.width / 2), GUILayout.Height(attack_Background_Small.height/2));
 				GUI.DrawTexture(new Rect(attack_Background_Large.width / 2, -5, moveIcons[m.Name].width / 2.5f, moveIcons[m.Name].height / 2.5f), moveIcons[m.Name]);
 			}
+			// offsetX follows the layout slots here for hover only; the icons above keep their
+			// fixed positions. The width matches the button picked by the Cost test above.
+			float moveSlotWidth = m.Cost != 0 ? attack_Background_Large.width / 2 : attack_Background_Small.width / 2;
+			Rect moveSlot = new Rect(offsetX, 0, moveSlotWidth, movesArea.height);
+			if(moveSlot.Contains(Event.current.mousePosition)) {
+				DrawHover(moveSlot);
+				tooltipText = DescribeMove(m, affordable);
+				tooltipAnchor = new Rect(movesArea.x + moveSlot.x, movesArea.y, moveSlot.width, moveSlot.height);
+			}
+			offsetX += moveSlotWidth;
 		}		
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+		// Drawn after both rows so no card covers it, still under the card matrix.
+		DrawTooltip();
 		// Restores the baseline so later GUI is unscaled.
 		GUI.matrix = orgGuiMatrix;
+	}
+
+	// Why the player cannot pick the action now, or null when it is usable. A cost is negative
+	// when it spends energy, so a cost of −20 needs at least 20 energy. A null MustBeClose
+	// means any range. The order of the checks decides which reason is shown.
+	private string GetActionBlocker(FightingActionData fad) {
+		if(player.getEnergy() < (fad.Cost * -1)) {
+			return "Needs " + Mathf.Abs(fad.Cost).ToString() + " energy";
+		}
+		if(!(player.isCloseToOtherPlayer() == (fad.MustBeClose) || fad.MustBeClose == null)) {
+			return fad.MustBeClose == true ? "Get close first" : "Move away first";
+		}
+		if(fad.Name.Equals(Constants.Actions.Throw.Name) && player.getNumberOfAxes() <= 0) {
+			return "No axes left";
+		}
+		return null;
+	}
+
+	private string DescribeAction(FightingActionData fad, string blocker) {
+		return blocker == null ? fad.Name : fad.Name + "\n" + blocker;
+	}
+
+	// The move slots show no cost, so the tooltip always states it.
+	private string DescribeMove(Move m, bool affordable) {
+		string text = m.Name;
+		if(m.Cost != 0) {
+			text += "\n" + (m.Cost < 0 ? "Costs " : "Gives ") + Mathf.Abs(m.Cost).ToString() + " energy";
+		}
+		if(!affordable) {
+			text += "\nNot enough energy";
+		}
+		return text;
+	}
+
+	// Lights up a slot at full colour, even when the card itself is tinted Invisible.
+	private void DrawHover(Rect slot) {
+		Color cardColor = GUI.color;
+		GUI.color = tmpColor;
+		GUI.DrawTexture(slot, hoverTexture);
+		GUI.color = cardColor;
+	}
+
+	// Panel at least 160 units wide, centred above the hovered slot and tall enough for the
+	// wrapped text. GUI.color is reset because the last card or move may have left it tinted.
+	private void DrawTooltip() {
+		if(tooltipText == null) {
+			return;
+		}
+		GUI.color = tmpColor;
+		GUIContent content = new GUIContent(tooltipText);
+		float width = Mathf.Max(tooltipAnchor.width, 160f);
+		float height = tooltipStyle.CalcHeight(content, width);
+		Rect box = new Rect(tooltipAnchor.center.x - width / 2, tooltipAnchor.y - height - 4, width, height);
+		GUI.DrawTexture(box, tooltipTexture);
+		GUI.Label(box, content, tooltipStyle);
 	}
 }
 
